Callers that need a derived fact about a wireless modem (its home network, its phone number, its hardware identity, whether its IMSI belongs to an operator, whether it supports a technology) each rebuild it from the raw identifier strings. They check IsNullOrEmpty, concatenate MCC and MNC, and call IMSI.StartsWith, which throws when no IMSI was reported. The device description should answer these questions itself. The answers must be consistent, tolerate missing or padded values, and leave the serialized form and equality exactly as they are today.

The class today is a plain bag of public fields, each marked with an XmlElement name. It adds an equality operator pair, an Equals that compares every string field plus SID, and a GetHashCode that defers to the base. It has no behaviour of its own that reflects what the data means. ESN and MEID are CDMA equipment identities, IMEI is the GSM/UMTS one, and ICCID names a SIM. MCC and MNC together name a network, and MDN or MobileNo hold the phone number. The class knows none of this, so every consumer has to.

That is where the awkwardness comes from. Elsewhere the program tests an operator by calling DeviceInfo.IMSI.StartsWith("24007"). It compares MCC against a country code, checks String.IsNullOrEmpty on IMEI, ICCID and MNC before using them, and tests (DeviceInfo.Technology & technologyMask) != 0. Each of these repeats domain knowledge that belongs next to the fields. The StartsWith call has a real hazard: when the modem reports no IMSI, the field is null and the call throws a NullReferenceException. That string overload of StartsWith is also culture-sensitive, which is the wrong kind of comparison for a numeric identifier.

I want the class to answer the common questions directly. It should say whether the IMSI begins with a given MCC+MNC, what the home network code is, and whether the MCC names a given country. It should give the subscriber's number and the single best hardware identifier. It should say whether CDMA or GSM identities or a SIM are present, and whether the device supports any technology in a mask. Callers can then move over one at a time. Nothing forces them to, because the fields stay exactly as they are.

The first design constraint is serialization. The class carries Serializable and XmlRoot, and saved or transmitted data may depend on both forms. So everything I add is computed on demand: get-only properties and ordinary methods, with no new fields. Binary serialization only records fields, so it is unaffected. XmlSerializer already skips read-only properties, but I mark each new property XmlIgnore anyway so the intent is explicit and a later setter cannot quietly change the XML. Methods are never serialized. Turning the fields into properties with normalizing setters would also work at source level, but it changes the serialized member names, so I rule it out.

The second constraint is equality. Equals compares fields, and its comment says each field is checked. That stays true, because the new members are derived from those fields and are not fields themselves. Two instances that are equal today remain equal and unequal ones remain unequal. I leave Equals, the operators and GetHashCode alone. I do extend the header comment so it says the derived members are not serialized and take no part in equality; otherwise it would read as if only the strings existed.

The shared ground is three small private static helpers at the end of the class. HasValue treats null, empty and whitespace-only strings as absent, because modems commonly pad their responses. FirstPresent returns the first argument with a value, trimmed, or null. DigitsOnly keeps decimal digits in order and maps null to an empty string, using a StringBuilder. That needs System.Text, so that import is added. Keeping these private means no new public surface beyond the questions themselves.

ImsiStartsWith sits right after the IMSI field. It reduces both the IMSI and the requested prefix to digits, returns false when either is empty, and otherwise uses an ordinal StartsWith. An IMSI of "240071234567890" with prefix "24007" gives true, the same as the existing call. A null IMSI, which throws today, now gives false. A prefix written as "240 07" still matches, because spacing in a configured value should not change the answer. An empty prefix returns false rather than true, so a missing configuration value does not make every device "match".

HasSim goes after ICCID and is simply HasValue(ICCID), which replaces the IsNullOrEmpty test callers repeat. After MIN comes SubscriberNumber, which prefers MDN and falls back to MobileNo. For MDN "   " and MobileNo "5551234567" it returns "5551234567"; today a caller taking MDN directly would get the blanks. It returns the value trimmed but otherwise untouched, because some consumers probably take its last digits and a format change is not asked for.

HomeNetworkCode goes after MNC. It returns MCC followed by MNC, both trimmed, only when both are present. MCC "310" with MNC "410" gives "310410". MCC "310" with a null MNC gives null, because a bare country code does not identify a network. I considered deriving the MNC from the IMSI when it is missing, but its length is two or three digits depending on the country. Guessing would produce wrong codes, so I decline. IsInCountry sits beside it and compares the trimmed MCC with a trimmed argument ordinally, returning false when either is missing.

The equipment identity members go after MEID, the last identifier field. The NAI and MEID lines there are tab-indented, unlike the rest of the file. I leave them as they are and indent the new members with spaces like the majority. HasCdmaIdentity is ESN or MEID present, and HasGsmIdentity is IMEI present. HardwareId prefers IMEI, then MEID, then ESN. MEID supersedes ESN on devices that report both, and a device with an IMEI is best named by it.

SupportsTechnology goes after the Technology field and evaluates (Technology & technologyMask) != 0, the same expression the program already uses against TechnologyMask. So it compiles under whatever flags definition that enum has. A mask that shares no bit with Technology gives false.

There is one risk I cannot settle from this class alone. DeviceInfo might already declare a member with one of these names, in which case the compiler would warn about hiding and the meaning would be confusing. The names are specific to the wireless domain, so a clash is unlikely, but it still has to be checked. The class also carries an SMGenerator attribute requesting Format methods. Whatever that generator emits probably works from the fields, and the new properties should not disturb it, but it is worth confirming in the build.

Tests should pin down the following. A null IMSI and a whitespace-only IMSI both give false from ImsiStartsWith without throwing, and an empty prefix never matches. HomeNetworkCode is null when either half is missing and concatenates trimmed halves otherwise. SubscriberNumber falls back past a blank MDN. HardwareId follows the IMEI, MEID, ESN order. SupportsTechnology is false for a disjoint mask. Serializing an instance to XML produces the same elements as before, and two instances that differ only in fields are still compared exactly as now.

@@ -2,9 +2,12 @@
  * Describes a wireless modem device as an extension of DeviceInfo, serialized under a
  * "wwandeviceinfo" element. It defines value equality over the base data plus the identity and
  * network strings declared here. The == and != operators handle null, and otherwise both defer to
- * Equals.
+ * Equals. Read-only members derived from those strings (home network, subscriber number, hardware
+ * identity, technology support) are computed on demand, are not serialized and take no part in
+ * equality.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PelsaTor.Presentation
@@ -33,15 +36,42 @@
         [XmlElement("imsi")]
         public string IMSI;
 
+        // True when the reported IMSI begins with the given MCC+MNC prefix, for example "24007".
+        // Non-digit characters in either value are ignored, and a missing IMSI or prefix never
+        // matches instead of throwing.
+        public bool ImsiStartsWith(string mccMnc)
+        {
+            string imsi = DigitsOnly(IMSI);
+            string prefix = DigitsOnly(mccMnc);
+            if (imsi.Length == 0 || prefix.Length == 0)
+                return false;
+            return imsi.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         [XmlElement("iccid")]
         public string ICCID;
 
+        // True when the device reports a SIM card identifier.
+        [XmlIgnore]
+        public bool HasSim
+        {
+            get { return HasValue(ICCID); }
+        }
+
         [XmlElement("mdn")]
         public string MDN;
 
         [XmlElement("min")]
         public string MIN;
 
+        // The phone number of the subscription: MDN when the device reports one, otherwise
+        // MobileNo, trimmed. Null when neither is present.
+        [XmlIgnore]
+        public string SubscriberNumber
+        {
+            get { return FirstPresent(MDN, MobileNo); }
+        }
+
         [XmlElement("sid")]
         public int SID;
 
@@ -54,6 +84,25 @@
         [XmlElement("MNC")]
         public string MNC;
 
+        // MCC followed by MNC, so "310" and "410" give "310410". Null unless both are present,
+        // since a country code alone does not name a network.
+        [XmlIgnore]
+        public string HomeNetworkCode
+        {
+            get
+            {
+                if (!HasValue(MCC) || !HasValue(MNC))
+                    return null;
+                return MCC.Trim() + MNC.Trim();
+            }
+        }
+
+        // True when the reported MCC equals the given country code, ignoring surrounding blanks.
+        public bool IsInCountry(string mcc)
+        {
+            return HasValue(MCC) && HasValue(mcc) && string.Equals(MCC.Trim(), mcc.Trim(), StringComparison.Ordinal);
+        }
+
         [XmlElement("NDIS_NAME")]
         public string NDIS_Name;
 		
@@ -66,8 +115,36 @@
 		[XmlElement("MEID")]
 		public string MEID;
 
+        // True when the device reports a CDMA equipment identity (ESN or MEID).
+        [XmlIgnore]
+        public bool HasCdmaIdentity
+        {
+            get { return HasValue(ESN) || HasValue(MEID); }
+        }
+
+        // True when the device reports a GSM/UMTS equipment identity (IMEI).
+        [XmlIgnore]
+        public bool HasGsmIdentity
+        {
+            get { return HasValue(IMEI); }
+        }
+
+        // The identifier that best names the hardware: IMEI first, then MEID, then ESN, trimmed.
+        // Null when none is present.
+        [XmlIgnore]
+        public string HardwareId
+        {
+            get { return FirstPresent(IMEI, MEID, ESN); }
+        }
+
         [XmlElement("technology")]
         public TechnologyMask Technology;
+
+        // True when the device supports at least one of the technologies in the mask.
+        public bool SupportsTechnology(TechnologyMask technologyMask)
+        {
+            return (Technology & technologyMask) != 0;
+        }
 
         public static bool operator == (WwanDeviceInfo obj1, WwanDeviceInfo obj2)
         {
@@ -140,5 +217,36 @@
             // Returns only the base hash and mixes in none of the fields declared in this class.
             return base.GetHashCode();
         }
+
+        // True for a string with at least one non-whitespace character.
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        // The first argument that has a value, trimmed, or null when none does.
+        private static string FirstPresent(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (HasValue(value))
+                    return value.Trim();
+            }
+            return null;
+        }
+
+        // The decimal digits of the value in order, or an empty string for null.
+        private static string DigitsOnly(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
     }
 }
